While filling in a new cash count, the coin calculator for a line can only be opened by clicking its button with the mouse. Someone typing declared amounts has to leave the keyboard for every line they want to count. Pressing F4 on a line should open the same calculator for it, even while its amount is being typed, and hovering the calculator button should tell users about the key. Once a count is accepted, by mouse or keyboard, the line and the totals row must show the new amount straight away. Alt+F4 must keep its usual meaning.

The only way into the coin calculator today is the cell click handler. It checks that the clicked column is BCal, takes the lines DataSet from bS, shows a Monedas dialog and, on OK, writes frmMon.Total into ArLDeclarado of the clicked row. Nothing in that handler can be reached from the keyboard, so a person who types amounts line after line has to move to the mouse each time a line needs counting. That is the gap I want to close.

The dialog code sits inside the click handler and depends on it only for the row index. The natural first step is to give that body its own method, CuentaMonedas, taking a row index. The click handler keeps its column test and hands over e.RowIndex, and the key hands over the row of the current cell. Both routes then behave the same once the calculator is open, and there is only one place that writes the counted amount.

For the key itself I consider a KeyDown handler on the grid, since this form already works through grid events. The trouble is that while a cell is being edited, the focus belongs to the editing control rather than the grid, and the grid's KeyDown does not see those keys. Typing an amount is exactly when the shortcut is most useful. Overriding ProcessCmdKey on the form catches the key in both situations, and checking dataGridArqueo.ContainsFocus limits it to the lines grid, because that property is also true when a child control has the focus.

I choose F4 because a plain text cell in a DataGridView gives it no meaning of its own, whereas F2 starts editing. The comparison is against the whole keyData value, which includes modifiers. With plain F4, keyData equals Keys.F4 and the calculator opens. With Alt+F4, keyData is Keys.Alt combined with Keys.F4, the comparison fails and the key goes on to the base class, so closing the window works as it does now.

The shortcut also needs a line to act on. If the grid has no current cell, for instance because there are no lines, the condition fails and the key goes to the base class. When the grid is hidden it cannot hold the focus, so the count types that hide the lines never open a calculator for something the user cannot see.

An amount that is half typed needs care. If the calculator opened while the cell still held a pending text, that text could be committed later over the counted total. So the key route calls EndEdit first and opens the dialog only when it succeeds. If the typed text cannot be committed, the existing data error handling probably reports it, and the user stays on the cell to correct it. The key is still consumed then, since the user's intention was clear.

EndEdit belongs in the key route and not in CuentaMonedas. A click on the BCal button already moves the current cell away from the amount, which commits it, so the mouse path needs nothing extra. Keeping the call next to the key also makes it plain that it is there because of typing in progress.

The second half of the work is what the user sees after accepting. At present the handler writes to the DataRow and stops, leaving the totals to whatever event the grid raises from that write. The summation itself lives in the CellValueChanged handler. I do not want the totals to depend on whether a change made behind the grid comes back as a cell event, especially when the row still has an edit in progress. So I move the summation into SumaTotales, called from CellValueChanged as before and also directly after the calculator writes its result.

Calling it twice does no harm. SumaTotales starts by setting both totals to 0m and then adds every line, so the result depends only on the lines. It keeps reading Descuadre as stored, as the present handler does, because recomputing the difference per line is a separate step that I have no reason to bring forward here.

To put values on it, take two lines declaring 100 and 25.50, with the current cell on the second. Under the present code F4 finds nothing in this form to react to it, and the second line stays at 25.50. Under the new code the calculator opens for row index 1. If the user counts 30.25 and accepts, ArLDeclarado on that line becomes 30.25 and the totals row becomes 130.25. If the user cancels the dialog, nothing is written and the figures remain 100, 25.50 and 125.50.

Display needs two small calls after the write. RefreshEdit reloads the editing control when the cell is still open for editing, which can happen if the grid is set to edit on entry; otherwise it does nothing. Invalidate repaints the grid so that the line shows its new amount even if no change notification arrives. Both are cheap and neither touches the data, so running them for the mouse route as well is fine.

A shortcut nobody knows about is of little use. The BCal cells show only an image, so I answer CellToolTipTextNeeded for that column with a short Spanish text that includes the key. The text is built from the same constant that the key check uses, so the two cannot drift apart. I prefer the event to setting ToolTipText on each cell, since the lines are rebound whenever data is loaded and the event needs no upkeep.

One thing I leave as it is: the row index is used directly as the index into Tables[0], as the existing comment says. That holds while the grid shows the lines in table order. If the grid allows sorting, which still has to be checked, both routes would share that assumption, and it could then be settled in CuentaMonedas alone. I know that BusquedaArqueo builds the form with its parameterless constructor and then calls CargarDatos; neither signature changes, so that keeps working.

A test should pin down that plain F4 with the focus in the grid opens the calculator for the current row, that it does so during editing with the typed text committed first, and that Alt+F4 is passed on. Accepting should update both the line and ArLDeclarado in the totals row, cancelling should leave both alone, and a click on the button should give the same figures as the key. The tooltip should appear only over data rows of BCal. Since Monedas is modal, those tests will probably need some way to answer it while it is open.

@@ -3,7 +3,8 @@
  * caller through the two binding sources. CargarDatos fills the section combo on first use,
  * decides whether a per-user combo applies, and binds the lines dataset from the web service to bS
  * and its totals table to the lower grid; it reads bSCab.DataSource, so that must already hold a
- * DataSet with a header row. Editing a line re-sums the totals. Accepting checks privileges for
+ * DataSet with a header row. Editing a line re-sums the totals, and so does counting its coins
+ * with the calculator, opened by its button or by F4 on the line. Accepting checks privileges for
  * the chosen count type, writes its type code and the last count date, recomputes Descuadre and
  * Salida per line and closes with OK.
  */
@@ -35,12 +36,18 @@
         /// data.
         /// </summary>
         private int _idSeccion = -1;
+        /// <summary>
+        /// Key that opens the coin calculator for the current line; it is compared without
+        /// modifiers, so Alt+F4 still closes the window.
+        /// </summary>
+        private const Keys TeclaCalculadora = Keys.F4;
 
         public InicioArqueo()
         {
             InitializeComponent();
             Comun.CambioTam(TamanoColumnas.Imagen, dataGridArqueo.Columns["BCal"]);
             Comun.CambioTam(TamanoColumnas.Imagen, dataGridArqueoTotal.Columns["BCalTotal"]);
+            dataGridArqueo.CellToolTipTextNeeded += dataGridArqueo_CellToolTipTextNeeded;
             // Only users with the change-section privilege may pick another section.
             comboSec.Enabled = Privilegios.GetPrivilegios(FmPrivilegios.ArqueoCajasPermitidasCambiar);
             Ciego = !Privilegios.GetPrivilegios(FmPrivilegios.ArqueoCajaVerDatosArqueo);
@@ -211,21 +218,56 @@
             }
             if (dataGridArqueo.Columns[e.ColumnIndex].Name == "BCal") // si pulsamos el botón de la calculadora mostramos la forma de sacar la cantidad de monedas según el tipo
             {
-                var ds = (DataSet) bS.DataSource;
-                if (ds == null)
-                {
-                    return;
-                }
-
-                var frmMon = new Monedas();
-                if (frmMon.ShowDialog(this) == DialogResult.OK)
-                {
-                    // The grid row index is used directly as the Tables[0] row index.
-                    ds.Tables[0].Rows[e.RowIndex]["ArLDeclarado"] = frmMon.Total;
-                }
-                frmMon.Close();
-                frmMon.Dispose();
-            }
+                CuentaMonedas(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the coin calculator for the current line when its key is pressed in the lines
+        /// grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ContainsFocus is also true while a cell's editing control has the focus, so the key
+            // works in the middle of typing an amount.
+            if (keyData == TeclaCalculadora && dataGridArqueo.ContainsFocus && dataGridArqueo.CurrentCell != null)
+            {
+                // The typed amount is committed first, so that it cannot overwrite the counted
+                // total later; if it is not valid the calculator stays closed.
+                if (dataGridArqueo.EndEdit())
+                {
+                    CuentaMonedas(dataGridArqueo.CurrentCell.RowIndex);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the coin calculator for a line and, when it is accepted, leaves its total as the
+        /// declared amount and brings the totals row up to date.
+        /// </summary>
+        private void CuentaMonedas(int rowIndex)
+        {
+            var ds = (DataSet) bS.DataSource;
+            if (ds == null)
+            {
+                return;
+            }
+
+            var frmMon = new Monedas();
+            if (frmMon.ShowDialog(this) == DialogResult.OK)
+            {
+                // The grid row index is used directly as the Tables[0] row index.
+                ds.Tables[0].Rows[rowIndex]["ArLDeclarado"] = frmMon.Total;
+                SumaTotales(ds);
+                // The amount is written behind the grid: reload the cell if it is still open for
+                // editing and repaint the lines.
+                dataGridArqueo.RefreshEdit();
+                dataGridArqueo.Invalidate();
+            }
+            frmMon.Close();
+            frmMon.Dispose();
         }
 
         private void dataGridArqueo_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -263,6 +305,14 @@
                 return;
             }
 
+            SumaTotales(ds);
+        }
+
+        /// <summary>
+        /// Sums the declared amounts and differences of all the lines into the totals row.
+        /// </summary>
+        private void SumaTotales(DataSet ds)
+        {
             // Same summation as on accept, but Descuadre is taken as stored rather than
             // recomputed.
             ds.Tables[1].Rows[0]["ArLDeclarado"] = 0m;
@@ -286,6 +336,15 @@
             CargaUsuarios();
         }
 
+        private void dataGridArqueo_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // The calculator cells only show an image, so the tooltip is what announces the key.
+            if (e.RowIndex >= 0 && e.ColumnIndex == dataGridArqueo.Columns["BCal"].Index)
+            {
+                e.ToolTipText = "Contar monedas (" + TeclaCalculadora + ")";
+            }
+        }
+
         private void dataGridArqueo_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.RowIndex >= 0)
